Golden Divide makes a single cut. Anyone who wants a golden progression along a curve has to chain copies of the component, feeding the long part of one into the next. Let the user choose how many times the division repeats, each time on the remaining long part and towards the same end. Return all the division points and all the resulting pieces as lists, tagged long or short as now. Once stays the default, and the existing outputs keep describing the first cut. Reject counts below one, and warn when the division stops early.

The component gives one division point, one parameter and two subcurves, and each output carries a single item. The first piece is tagged long or short depending on `fromEnd`, and the second gets the opposite tag. That is a complete answer for one golden section, but the golden ratio is mostly interesting because it nests: the long part can be divided again in the same ratio, and the new pieces relate to the old ones by the same factor.

Today the only way to get that nesting is to wire A or B into another copy of the component, depending on `fromEnd`, and repeat. The number of cuts is then fixed by how many copies sit on the canvas, and no slider can drive it. The points and pieces also end up scattered over several components and have to be merged by hand.

There are two natural ways to continue after the first cut: divide the short part or divide the long part. Dividing the short part again leaves long pieces that shrink by the square of the ratio. Dividing the long part gives cut-off pieces that shrink by the ratio itself at every step, which is the progression people expect from nested golden rectangles. So I repeat on the long part and keep it anchored at the same end of the curve each time.

That choice also keeps the arithmetic simple. After k steps the remaining long part measures the total length divided by `CommaConstant.PHI` k times. From the start, the k-th division sits at that length; with `fromEnd` it sits at the total length minus it. Each position can therefore be measured on the original curve with `LengthParameter`, rather than on a trimmed copy, and every parameter stays in the original domain, just as the first cut does.

Take a straight curve 100 long, with the ratio at about 1.618. Today it gives a point at 61.80 and pieces of 61.80 and 38.20. With three steps, those four outputs are unchanged, and the new lists hold points at about 61.80, 38.20 and 23.61 from the start. The pieces are 38.20, 23.61 and 14.59, in the order they are cut off, followed by the remaining long part of 23.61. The last two are again in golden ratio, and the four add up to 100, give or take rounding.

With `fromEnd` true, the same curve gives points at about 38.20, 61.80 and 76.39 from the start. The piece lengths come in the same sequence, but now the remaining long part lies at the end. Keeping the lists in cutting order means the first point is always `P`, whichever end is chosen. The drawback is that pieces do not always run from start to end in the list, so the output descriptions have to state the order.

I considered turning the existing Point, A and B outputs into lists. That would change what downstream components receive, and the names A and B make little sense for five pieces. Appending two outputs and one input after the present ones leaves the existing indices alone. A definition saved before this probably loads with the new input at its default of one, but opening such a file in Grasshopper still has to be checked.

Repeated division has to stop somewhere, because the pieces shrink quickly. Before each further step I compare the piece about to be cut off with `absTol`, since that is the shorter of the two parts. For a curve of length 1 and a tolerance of 0.01, the eighth cut-off piece is about 0.013 and the ninth would be about 0.008, so a request for twenty steps ends after eight. The user gets a warning with both numbers, while the pieces found so far are still returned. The first cut is not subject to this check, so no curve that divides today starts to warn.

A failed length lookup on a later step is treated the same way: a warning, then stop. An error with no outputs would throw away valid divisions, and the remainder still completes the curve at whatever step the loop ends. A count of zero or less is different, because there is no sensible result for it. That gets an error and an early return, rather than being silently raised to one.

`Trim` can return null, and the present code passes such a piece on untagged. I follow that in the lists: a null piece keeps its slot, so the item positions still match the steps. The tags carry over directly: every piece cut off is short and the final remainder is long. With one step, that gives the same two tagged parts as A and B, with the short one first in the list.

Tests should pin the three-step example for both values of `fromEnd`, comparing points and piece lengths within tolerance. The default count should give one point equal to `P` and two pieces matching the existing outputs. Beyond that, a count of zero should produce the error and no outputs, and the length 1 case with twenty steps should return eight points, nine pieces and a warning. A curved input is worth including too, since on a straight line a mix-up between arc length and parameter could go unnoticed.

@@ -4,8 +4,12 @@
  * target to the shorter part, which moves the long piece to the end. The target is turned into a
  * curve parameter, and the curve is trimmed at that parameter into a start piece and an end piece.
  * Each piece is tagged with a user string saying whether it is the long or the short part.
+ * With Steps above 1 the long part is divided again, always towards the same end of the curve, so
+ * the pieces cut off shrink by PHI from step to step. All division points and pieces are returned
+ * as lists, while the single outputs keep describing the first division.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Comma.Core;
 using Grasshopper.Kernel;
@@ -25,6 +29,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to divide by the golden ratio (uses arc length).", GH_ParamAccess.item);
             pManager.AddBooleanParameter("FromEnd", "E", "If true, measure the longer part from the end; else from the start.", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Steps", "N", "Number of golden divisions; each further step divides the remaining long part again.", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -33,15 +38,25 @@
             pManager.AddNumberParameter("t", "t", "Curve parameter at division (original domain).", GH_ParamAccess.item);
             pManager.AddCurveParameter("A", "A", "First subcurve.", GH_ParamAccess.item);
             pManager.AddCurveParameter("B", "B", "Second subcurve.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Points", "Pts", "Division points of all steps, in step order.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Segments", "S", "Short parts in the order they are cut off, then the remaining long part.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve crv = null;
             bool fromEnd = false;
+            int steps = 1;
 
             if (!DA.GetData(0, ref crv)) return;
             if (!DA.GetData(1, ref fromEnd)) return;
+            if (!DA.GetData(2, ref steps)) return;
+
+            if (steps < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Steps must be at least 1.");
+                return;
+            }
 
             if (crv == null || !crv.IsValid)
             {
@@ -84,6 +99,42 @@
             c1?.SetUserString("GoldenPart", fromEnd ? "short" : "long");
             c2?.SetUserString("GoldenPart", fromEnd ? "long" : "short");
 
+            // The first division cuts off the short part. Every further step divides what is left,
+            // measured on the original curve so that all parameters stay in its domain.
+            var points = new List<Point3d> { P };
+            var segments = new List<Curve> { fromEnd ? c1 : c2 };
+            Interval rest = fromEnd ? new Interval(t, dom.T1) : new Interval(dom.T0, t);
+            double restLen = longer;
+
+            for (int step = 2; step <= steps; step++)
+            {
+                // The piece cut off is the shorter one, so it reaches the tolerance first.
+                double nextLen = restLen / CommaConstant.PHI;
+                if (restLen - nextLen <= absTol)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stopped after {step - 1} of {steps} steps: the next part would be within tolerance.");
+                    break;
+                }
+
+                if (!crv.LengthParameter(fromEnd ? (totalLen - nextLen) : nextLen, out double tNext))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stopped after {step - 1} of {steps} steps: no parameter found at the next arc length.");
+                    break;
+                }
+
+                Curve cut = crv.Trim(fromEnd ? new Interval(rest.T0, tNext) : new Interval(tNext, rest.T1));
+                cut?.SetUserString("GoldenPart", "short");
+                points.Add(crv.PointAt(tNext));
+                segments.Add(cut);
+
+                rest = fromEnd ? new Interval(tNext, rest.T1) : new Interval(rest.T0, tNext);
+                restLen = nextLen;
+            }
+
+            Curve remaining = crv.Trim(rest);
+            remaining?.SetUserString("GoldenPart", "long");
+            segments.Add(remaining);
+
             // Outputs
             DA.SetData(0, P);
             DA.SetData(1, t);
@@ -91,6 +142,8 @@
             // and the null piece is still passed to the output.
             DA.SetData(2, c1);
             DA.SetData(3, c2);
+            DA.SetDataList(4, points);
+            DA.SetDataList(5, segments);
         }
 
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Util_GoldenDivide;
